Working through the children of a large unit gets slower the more children it has. Asking for a child's index, or removing a child by reference, searches the list again every time, even when the caller moves from one sibling to the next. The emptiness check likewise asks every leading empty child again on each call, although the child that settled the answer last time probably still has content. Steady walks and repeated emptiness checks should not pay for the whole list each time. Answers, child order and parent links must stay as they are.

The cost I want to remove comes from questions that forget everything between calls. GetChildIndex hands the child to _children.IndexOf, RemoveChild hands it to _children.Remove, and FinalResultEmpty runs a foreach over _children until some child reports content. Each is reasonable on its own. What makes them expensive is that callers probably use them in sequences, where one answer says a great deal about the next.

Take the index first. I assume IndexOf searches from the front, as list types normally do. For children [a, b, c, d, e], asking for the index of each in turn then costs 1, 2, 3, 4 and 5 comparisons, 15 in total. With 1000 children the same walk costs 500500. The results are right; the work grows with the square of the number of siblings, and a walk that steps from a node to its neighbour through the parent has exactly this shape.

Removal by reference has the same search inside it. Emptying a unit from the back is the worst order, because every child asked for is the last one and the whole remaining list is compared first. Removing from the front finds the child at once but still shifts the tail, and that shifting belongs to the list, so I leave it alone.

FinalResultEmpty has a different search with the same flaw. With children [empty, empty, full] it makes three calls to FinalResultEmpty on the children, and makes the same three next time. A child may itself be a container that asks its own children, so a repeated call can be much more than a cheap flag read.

The obvious remedy for the index would be a dictionary from child to position. I decide against it. Inserting or removing near the front would renumber everything behind it, and _children is protected, so a derived class can change the list without this class knowing. PhysicalUnitWithParentAlternativeChildrenAndGeometry derives from this one. A map that must be exact would be wrong as soon as someone touched the list directly.

I prefer a remembered position that is only ever a guess. _lastPosition holds where the latest child was read, found, added, inserted or removed. FindPosition compares the child by reference at that position and up to two places to either side, and falls back to IndexOf if none of them match. A stale value costs a few comparisons and never produces an answer by itself, because a position is returned only after the list has confirmed it.

In the five-child walk, _lastPosition is 4 once the children have been added in order, so a misses nearby and IndexOf finds it at 0. The lookup for b misses at 0 and matches at distance one, and c, d and e follow in the same way. If the caller fetches each sibling with GetChild before asking for its index, the match is at distance zero, because GetChild records the position it has just read. The indices returned are still 0 to 4. The radius of two lets a walk step over a single sibling without losing its place, while a complete miss adds only a handful of reference comparisons.

Removal fits the same scheme without special handling. Suppose the children are [a, b, c, d] and _lastPosition is 0. Removing d misses at positions 0, 1 and 2, so IndexOf finds it at 3 and 3 is remembered. Removing c then finds 3 out of range, tries 4, which is out of range too, and matches at 2. When removal goes forwards, the next sibling slides into the position just vacated and matches at distance zero. The bounds test in IsChildAt is what makes positions past the end harmless, including after the list has been cleared.

RemoveChild keeps its visible behaviour: Parent is set to null first, the method returns false if the child is not in the list, and otherwise the child is taken out and the method returns true. It now does this through RemoveAt, which the overload taking an index already uses. This assumes that Remove on the list does nothing beyond finding and removing the item; that is probably so, but it should be checked in AlternativeDocumentObjectList.

One subtlety is equality. IndexOf probably compares with Equals, whereas my nearby comparison is by reference. The two differ only if two siblings count as equal and the later one is asked for, in which case the present search could name the earlier one. Data comparison has its own interface in the ChildT constraint, so I expect children to keep the default identity and the answers to be identical. It still has to be confirmed that no child type overrides Equals.

For the emptiness check I keep a second field, _nonemptyPosition, because the child with content has nothing to do with where a walk currently stands. The child at that position is asked first. If it has content the answer is false at once; if not, the foreach goes through the others and skips the one that has already answered. On [empty, empty, full] the first call asks positions 0, 1 and 2, just as today, and the second asks only position 2. If that third child later becomes empty, the call asks 2, then 0, then 1, and returns true. No child is asked twice, so the worst case remains one call per child.

What does change is the order in which children are asked on later calls. That matters only if a child's FinalResultEmpty has side effects, which would be surprising for a query. I never store the answer itself, since content further down can change without this unit being told. The existing summary promises two calls for the three-child example, which is true only of the first check from now on, so the comment has to say so.

AddChild and InsertChild only need to record where the child ended up. Public and protected signatures are untouched, so derived classes compile as before. The new fields are private and carry no Xml attribute, and serialization appears to be driven by attributes, so the saved format should not be affected. Query methods now write an int, but each works from a local copy and verifies it, so simultaneous readers can at worst spoil each other's guess.

Tests should pin the results before the speed. I would compare GetChildIndex with a plain count over Children after a mix of adds, inserts, both kinds of removal and a direct change to the list from a derived class. Removing an absent child must still return false. A child that counts its FinalResultEmpty calls can show three calls and then one for [empty, empty, full], and the correct answer once the full child has been emptied or removed. A child that counts Equals calls can confirm that a forward walk no longer searches from the front.

@@ -19,6 +19,25 @@
   {
     protected AlternativeDocumentObjectList<ChildT> _children = new AlternativeDocumentObjectList<ChildT>();
 
+    /// <summary>
+    /// How far to either side of the last used position a child is looked for before the whole
+    /// list is searched.
+    /// </summary>
+    private const int ProbeDistance = 2;
+
+    /// <summary>
+    /// Position at which a child was last read, found, added, inserted or removed. This is only a
+    /// guess at where the next child will be: derived classes may change the list directly, so it
+    /// can be stale or out of range and must be checked against the list before use.
+    /// </summary>
+    private int _lastPosition = 0;
+
+    /// <summary>
+    /// Position of the child that last proved to be non-empty. Also only a guess, the child there
+    /// is always asked again.
+    /// </summary>
+    private int _nonemptyPosition = 0;
+
 
     public PhysicalUnitWithParentAndAlternativeChildren() { }
 
@@ -38,9 +57,10 @@
     }
     
     /// <summary>
-    /// Empty when there is no list, no child, or only empty children. The scan stops at the first
-    /// non-empty child, so with three children whose second is non-empty it returns false after two
-    /// calls.
+    /// Empty when there is no list, no child, or only empty children. The child that was non-empty
+    /// last time is asked first, then the others in order until one is non-empty. So with three
+    /// children of which only the second is non-empty, the first check returns false after two
+    /// calls and the next one after a single call. No child is asked twice in one check.
     /// </summary>
     public override bool FinalResultEmpty()
     {
@@ -55,14 +75,25 @@
       }
       else
       {
+        // a child that had content last time most likely still has it
+        int firstAsked = _nonemptyPosition;
+        if (firstAsked < _children.Count && !_children[firstAsked].FinalResultEmpty())
+        {
+          return false;
+        }
+
         bool contentNonempty = false;
+        int position = 0;
         foreach(ChildT child in _children)
         {
-          if (!child.FinalResultEmpty())
+          // the child at firstAsked has just answered that it is empty
+          if (position != firstAsked && !child.FinalResultEmpty())
           {
             contentNonempty = true; // at least some child is non-empty 
+            _nonemptyPosition = position;
             break;
           }
+          position++;
         }
         empty = !contentNonempty;
       }
@@ -95,7 +126,9 @@
 
     public IDocumentObject GetChild(int i)
     {
-      return _children[i];
+      ChildT child = _children[i];
+      _lastPosition = i;
+      return child;
     }
 
     public int GetChildIndex(IDocumentObject childCandidate)
@@ -106,8 +139,51 @@
       }
       else
       {
-        return _children.IndexOf(child);
-      }
+        return FindPosition(child);
+      }
+    }
+
+    /// <summary>
+    /// Position of the child in the list, or -1 if it is not there. Looks around the last used
+    /// position first, so that stepping from sibling to sibling does not search the list from the
+    /// front each time. A position that is found becomes the last used one.
+    /// </summary>
+    private int FindPosition(ChildT child)
+    {
+      int start = _lastPosition;
+      int position = -1;
+      for (int distance = 0; distance <= ProbeDistance && position < 0; distance++)
+      {
+        if (IsChildAt(start + distance, child))
+        {
+          position = start + distance;
+        }
+        else if (IsChildAt(start - distance, child))
+        {
+          position = start - distance;
+        }
+      }
+      if (position < 0)
+      {
+        // not nearby, so the whole list has to be searched
+        position = _children.IndexOf(child);
+      }
+      if (position >= 0)
+      {
+        _lastPosition = position;
+      }
+      return position;
+    }
+
+    /// <summary>
+    /// True if exactly this child object is at the position; positions outside the list are allowed
+    /// and give false.
+    /// </summary>
+    private bool IsChildAt(int position, ChildT child)
+    {
+      return position >= 0
+          && position < _children.Count
+          && ReferenceEquals(_children[position], child);
     }
 
     /// <summary>
@@ -131,6 +207,7 @@
         throw new Hint(hintType: HintType.NotApplicable);
       }
       _children.Add(childT);
+      _lastPosition = _children.Count - 1;
       childT.Parent = this;
     }
     /// <summary>
@@ -153,6 +230,7 @@
         throw new Hint(hintType: HintType.NotApplicable);
       }
       _children.Insert(position, childT);
+      _lastPosition = position;
       childT.Parent = this;
     }
     public bool RemoveChild(IDocumentObject childCandidate)
@@ -162,12 +240,21 @@
         return false;
       }
       child.Parent = null;
-      return _children.Remove(child);
+      int position = FindPosition(child);
+      if (position < 0)
+      {
+        return false;
+      }
+      // the position stays the last used one: the next sibling moves into it, the previous one
+      // is right before it
+      _children.RemoveAt(position);
+      return true;
     }
     public void RemoveChild(int i)
     {
       _children[i].Parent = null;
       _children.RemoveAt(i);
+      _lastPosition = i;
     }
 
     /// <summary>
